When the player spends or recovers action points, the header's gauge text and bar jump straight to the new value. A change is easy to miss, and a large recovery looks the same as a single point coming back. The number and the bar should move together from the old value to the new one in a short run. The length of the run should be adjustable in the inspector, with zero giving today's instant update. The first value after the player data loads should still appear at once. The run must end exactly on the real value and must not depend on game time scale.

The subscriber receives currentAct whenever it differs from the last one, reads actMax, writes the formatted text and sets the bar level, all in a single step. It therefore draws only end points. Nothing remembers what the header showed a moment earlier, so there is nothing to move from. That missing memory is the real gap; the drawing itself is fine and only has to become something that can be called with a value in between.

Take a player with 50 of 50 action who spends 20. Under the present lines the subscriber gets 30, the text changes from 50 to 30 at once and the bar goes from 1 to 0.6 in the same call. With a run of 0.4 seconds and a quadratic ease-out, three quarters of the distance is covered at 0.2 seconds, so the text reads 35 and the level is 0.7. At 0.4 seconds the text reads 30 and the level is 0.6, the same result as today, only reached visibly.

I keep the value currently on screen in a float field and let DOTween carry it to the new value. The alternative is to tween the bar alone and set the text directly, but then the number and the bar disagree for the length of the run, and the number is the part players read. Driving both from one value keeps them in step by construction. A hand-written interpolation in another per-frame subscription would also work, but it would need its own clock, easing and stop condition, which DOTween already gives.

The first value needs separate treatment. The text starts empty and there is no earlier value, so running up from zero would look like a recovery that never happened. A boolean records whether anything has been drawn yet, and the first value is drawn directly. I prefer that to a magic starting number such as minus one, because the shown value then never has to double as a sign that nothing has been drawn yet.

Changes can arrive while a run is still going, for example when two recoveries follow each other closely. The old run has to stop before the new one begins, otherwise two tweens write the same text and bar. Since the shown value is updated at each step, the new run begins exactly where the old one stood, with no jump back. If the first run is passing 35 on its way to 30 and the value becomes 50, the header turns round at 35 and climbs to 50.

The intermediate values are fractions, so the text rounds them while the bar takes them as they are. Action is probably a whole number, and whole numbers of this size survive the trip through float, so the final text is the real amount. For a single point, say 29 to 30, the text still flips once, a little into the run, while the bar slides. The maximum is rounded the same way for the text and used unrounded for the level, so the bar keeps its floating-point division. I read the maximum once per change and hand it to the run instead of asking Player.User on every step, because the player data could probably be cleared while a run is still going. If the maximum rises together with the current value, the new maximum applies from the first step of the run.

Time scale deserves care. A tween follows the game's time scale by default, so at a scale of zero the header would freeze on an in-between number, which is worse than a jump because it is simply wrong. I make the run independent of it. The run also has to die with the component: DOTween keeps its tweens outside the object, so without a kill in OnDestroy a scene change in the middle of a run would keep writing to a destroyed Text.

The length becomes a serialized field with a default of 0.4 seconds. Existing prefabs pick that default up, which is intended, since the point is for the header to show the movement without touching each prefab. Zero or a negative length takes the same direct path as the first value, so anyone who wants the instant behaviour gets it through one setting. CommonHeader holds two of these headers, RankActLeft and RankActRight; each keeps its own shown value and its own length, so they cannot disturb each other.

One thing to check is ProgressBar2.SetLevel. If it already eases internally, feeding it a value every frame would make it trail behind the number, and then the bar should get the end value directly. GetContent is also called on each step now instead of once per change; it probably returns an existing instance, but that is worth confirming too.

A test should pin down that the first value is drawn without a run, that a change from 50 to 30 passes through values in between and ends on text 30 and level 0.6, and that a second change in the middle of a run starts from the shown value. It should also cover a length of zero giving the end value in the same call, a run finishing while the time scale is zero, and destroying the header during a run leaving no active tween.

@@ -2,9 +2,10 @@
  * Keeps a header bar in step with the loaded player's action points and school name, and opens the
  * action-recovery dialog from its button. Start sets up two per-frame polls that skip frames until
  * Player.User is loaded, map each frame to one value and pass it on only when it differs from the
- * last one. As a result, the gauge text, the bar and the school name are rewritten only on a
- * change. The button stores its dialog options in TempDataManager.DialogData before calling Open,
- * so they are in place when the dialog opens.
+ * last one. As a result, nothing is rewritten until a value changes. The school name is then set
+ * once, while the gauge text and the bar run together from the shown value to the new one over
+ * actRunSeconds. The button stores its dialog options in TempDataManager.DialogData before
+ * calling Open, so they are in place when the dialog opens.
  */
 using System;
 using DG.Tweening;
@@ -26,13 +27,20 @@
         [SerializeField] Text actGaugeText;
         [SerializeField] ActRecoverTimeText actRecoverTimeText;
         [SerializeField] PrefabPresenter actBar;
+        // Length of the run to a new action value. Zero or less shows the new value at once.
+        [SerializeField] float actRunSeconds = 0.4f;
         [SerializeField] Button actRecoveryButton;
         [SerializeField] GameObject schoolNameObject;
         [SerializeField] Text schoolNameText;
 
+        Tween actTween;
+        float shownAct;
+        bool isActShown;
+
         void Start()
         {
-            // Cleared so nothing shows until the first polled value arrives.
+            // Cleared so nothing shows until the first polled value arrives. That one is shown at
+            // once, only later ones run.
             actGaugeText.text = string.Empty;
             this.UpdateAsObservable()
                 .Where(_ => !Player.User.IsNull())
@@ -41,18 +49,7 @@
                 .Subscribe(currentAct =>
                 {
                     var maxAct = Player.User.Get.user.actMax;
-                    actGaugeText.text = string.Format(NonMonoSingleton<Localize>.I.Get("ActFormat"), currentAct, maxAct);
-
-                    if (actBar)
-                    {
-                        var bar = actBar.GetContent<ProgressBar2>();
-                        if (bar)
-                        {
-                            // The float cast makes this a floating-point fraction. For example, 30
-                            // of 50 action gives a level of 0.6.
-                            bar.SetLevel((float)currentAct / maxAct);
-                        }
-                    }
+                    RunActTo(currentAct, maxAct);
                 });
 
             // 行動力割合Barの隣のボタンにリスナー登録
@@ -86,5 +83,45 @@
                     });
             }
         }
+
+        void OnDestroy()
+        {
+            if (actTween != null) { actTween.Kill(); }
+        }
+
+        void RunActTo(float currentAct, float maxAct)
+        {
+            // A run still going stops where it stands, and the new one starts from there.
+            if (actTween != null) { actTween.Kill(); }
+
+            if (!isActShown || actRunSeconds <= 0f)
+            {
+                isActShown = true;
+                ShowAct(currentAct, maxAct);
+                return;
+            }
+
+            // Independent of the time scale, so a paused game never freezes a value in between.
+            actTween = DOTween.To(() => shownAct, act => ShowAct(act, maxAct), currentAct, actRunSeconds)
+                .SetEase(Ease.OutQuad)
+                .SetUpdate(true)
+                .OnComplete(() => actTween = null);
+        }
+
+        void ShowAct(float act, float maxAct)
+        {
+            shownAct = act;
+            actGaugeText.text = string.Format(NonMonoSingleton<Localize>.I.Get("ActFormat"), Mathf.RoundToInt(act), Mathf.RoundToInt(maxAct));
+
+            if (actBar)
+            {
+                var bar = actBar.GetContent<ProgressBar2>();
+                if (bar)
+                {
+                    // For example, 30 of 50 action gives a level of 0.6.
+                    bar.SetLevel(act / maxAct);
+                }
+            }
+        }
     }
 }
